Changing the Id of a map source that is already saved does not work. The grid lets the Id cell of a loaded row be edited, but validation skips such rows, and saving looks the row up by its new Id. So it inserts a second row and leaves the old one in the table. A later delete then removes the new row and leaves the old one behind. Changing the Id should move the stored row to the new key. A new Id that is zero, negative or already used by another row should be refused.

Today the controller treats SourceId as both what the user sees in the first column and the only handle it has on the stored row. `GridView_ValidateRow` runs its logic only inside `if (!item.IsExists)`, and the comment above that branch says flagged rows pass unchanged. So once a row came from the table, nothing looks at its Id again, whatever the user types into it.

The save path has the same blind spot. The private `DbInsertOrUpdate` asks `SELECT exists(... WHERE sourceid=@sourceid)` with the dto as parameters, so it looks up whatever SourceId the row holds right now. If that value was edited, the lookup misses and the method runs the INSERT branch. The UPDATE branch only ever touches `tile_urlformat`, so there is no statement anywhere that changes `sourceid`. The private `DbDelete` keys on the current value in the same way.

Take a row loaded as SourceId 3 with some URL format. The user changes the Id to 9 and saves. Validation returns without doing anything, because the row is flagged IsExists. The save asks whether 9 exists, gets false, and inserts a row with id 9 and the same URL. Row 3 stays in the table, so the grid shows one source while the table holds two. If the user now deletes that grid row, the delete finds 9 and removes it, and row 3 stays behind for good. If the user instead changes 3 to 7 and row 7 already exists, validation still passes. The save then finds 7 and overwrites row 7's URL format, and row 3 is left untouched. That is silent data loss on the other source.

The root of it is that the controller never remembers which key a row was stored under. MapSourceDto belongs to the rest of the program and the grid binds to it, so I do not want to add a property to it. I keep the stored key on the controller's side instead, per row object. A `ConditionalWeakTable<MapSourceDto, StoredKey>` fits this well. It compares keys by reference, so it does not depend on how the dto implements equality. It does not keep rows alive after a reload replaces them. It is also safe to touch from the thread-pool continuation in `ReadItemsAsync`, which runs after `ConfigureAwait(false)`. The value has to be a reference type, so a small private `StoredKey` class holds the id. I store it as a long so it compares cleanly with SourceId whatever integer width that property has. Remove followed by Add does the job of an upsert and works on older frameworks too.

Three moments feed this table. `ReadItemsAsync` records every loaded row, so it now materialises the Dapper result into a list before returning it. Callers still receive an `IEnumerable<MapSourceDto>` with the same rows in the same order. A successful insert or update records the dto's SourceId at that point. A successful delete drops the entry. The grid's Items are probably the same instances that `ReadItemsAsync` returns, since the base class loads them through that method; that is the assumption the lookup rests on.

Validation then gains a branch for existing rows. If the table has no stored key for the row, or the key equals the current SourceId, the row passes exactly as today. If the Id changed, it must be positive, and no other row in Items may hold it. The self-exclusion uses ReferenceEquals so the row does not collide with itself. A changed Id of zero or less gets the new error text "Ключ должен быть больше нуля". A clash gets the existing "Элемент с таким ключом уже есть", so users see the same text they know from new rows. The new-row branch, including the id generation around 499 and its duplicate check against IsExists rows, stays as it is. Only its introductory comment changes, because "flagged rows pass unchanged" is no longer true.

I check against all other rows, not just IsExists ones. A renamed stored row colliding with an unsaved new row would otherwise fail later at the database. That is stricter than the new-row rule, but it concerns a case that never passed through validation before, so no existing behaviour shifts.

The save path gets a rename branch ahead of the existing lookup. When the stored key differs from SourceId, the method first asks whether the new key exists in the table. The grid may not know every row another user added, so a yes throws an InvalidOperationException with the duplicate-key text rather than overwriting someone else's row. Otherwise it runs one UPDATE that sets both `sourceid` and `tile_urlformat` WHERE `sourceid=@originalid`. It passes an anonymous object carrying `sourceid`, `TileUrlFormat` and `originalid`, so the parameter names match the SQL the same way the dto's properties do today. If that UPDATE moves a row, the method records the new key and returns.

If the UPDATE affects nothing, the stored row has vanished, probably deleted elsewhere. Then the method falls through to the existing exists-and-insert logic, which recreates the source under its new key. That seems a better outcome than throwing away the user's edit.

I considered a different fix: making the Id column read-only for existing rows and leaving the save path alone. That closes the duplication, but a user who needs to move a source to another Id would then have to delete it and re-create it, and the URL would have to be typed again. Moving the row in place is what the grid already invites the user to do. It keeps the rest of the row intact, and it costs one extra statement on the path that is already there.

On delete, the private overload now looks up the stored key and falls back to the current SourceId when there is none. It passes that value as `sourceid` to both the exists check and the DELETE, and then forgets the row's entry. Deleting a row whose Id was edited but not saved removes the row it really stands for. The doc comment gains a sentence saying so, and the header comment at the top of the file gets a line about renames. The protected overrides and their signatures do not change, and neither does the parameterless constructor that other code calls.

Back to the examples under the new code. Row 3 edited to 9 passes validation, because 9 is positive and no other row holds it. The save finds no 9 in the table, then runs the UPDATE from 3 to 9, which moves one row, and 9 becomes the stored key. The table holds one row, 9, with the original URL format. A later delete removes 9, and nothing is left over. Row 3 edited to 7 while row 7 is in the grid fails validation with "Элемент с таким ключом уже есть", and row 7's URL is never touched. Editing 3 to 9 and then back to 3 before saving passes silently and saves through the plain update branch, as today.

Tests should pin down the validation cases for a loaded row: renamed to a free positive Id is valid, renamed to 0 is invalid with the new text, and renamed onto another row's Id is invalid with the duplicate text. An unchanged loaded row must still pass without any error text set. Against a database, a rename should leave exactly one row under the new key and none under the old. A rename onto an existing key should throw and leave both rows intact, and deleting after an unsaved rename should remove the original row.

@@ -4,11 +4,13 @@
  * ReadItemsAsync loads every row through Dapper, and GridView_ValidateRow gives a new row an id
  * and rejects ids already taken. Saves and deletes go through public overrides that each open
  * their own connection and pass it to a private overload, which checks whether the row exists
- * before writing.
+ * before writing. The key each row is stored under is remembered, so a saved source whose Id is
+ * edited in the grid is moved to the new key instead of being copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TallaNix.UI.Aspects;
 using Dapper;
@@ -19,6 +21,27 @@
     public class MapSourcesController
         : ControllerBase<MapSourcesAspect, MapSourceDto>
     {
+        // The SourceId each loaded or saved row has in the table, kept per row object so that a
+        // row whose Id is edited in the grid can still be found under its stored key.
+        private readonly ConditionalWeakTable<MapSourceDto, StoredKey> _storedKeys =
+            new ConditionalWeakTable<MapSourceDto, StoredKey>();
+
+        private sealed class StoredKey
+        {
+            public StoredKey(long sourceId)
+            {
+                SourceId = sourceId;
+            }
+
+            public long SourceId { get; }
+        }
+
+        private void RememberStoredKey(MapSourceDto dto)
+        {
+            _storedKeys.Remove(dto);
+            _storedKeys.Add(dto, new StoredKey(dto.SourceId));
+        }
+
         public MapSourcesController()
         {
 
@@ -51,8 +74,30 @@
             if (!(e.Row is MapSourceDto item))
                 return;
 
-            // Only rows not flagged IsExists get an id and the duplicate check; flagged rows pass
-            // unchanged.
+            // A row flagged IsExists passes unchanged unless its Id was edited; a new Id must be
+            // positive and not held by any other row.
+            if (item.IsExists)
+            {
+                if (!_storedKeys.TryGetValue(item, out var stored) || stored.SourceId == item.SourceId)
+                    return;
+
+                if (item.SourceId <= 0)
+                {
+                    e.ErrorText = "Ключ должен быть больше нуля";
+                    e.Valid = false;
+                    return;
+                }
+
+                var taken = Items.FirstOrDefault(it => !ReferenceEquals(it, item) && it.SourceId == item.SourceId);
+                if (taken != null)
+                {
+                    e.ErrorText = "Элемент с таким ключом уже есть";
+                    e.Valid = false;
+                }
+                return;
+            }
+
+            // Rows not flagged IsExists get an id and the duplicate check.
             if (!item.IsExists)
             {
                 if (item.SourceId <= 0)
@@ -91,7 +136,12 @@
                 await connection.OpenAsync().ConfigureAwait(false);
                 // Dapper maps columns to properties by name, ignoring case and, as set at the
                 // start, underscores, so tile_urlformat fills TileUrlFormat.
-                return await connection.DbConnection.QueryAsync<MapSourceDto>("select * FROM oik_mapsource").ConfigureAwait(false);
+                var items = (await connection.DbConnection.QueryAsync<MapSourceDto>("select * FROM oik_mapsource").ConfigureAwait(false)).ToList();
+                // Each row remembers the key it is stored under, so that editing its Id later
+                // moves the row instead of inserting a copy.
+                foreach (var item in items)
+                    RememberStoredKey(item);
+                return items;
             }
         }
 
@@ -109,7 +159,30 @@
             if (dto == null)
                 return;
 
-            var sql = "SELECT exists(select 1 FROM oik_mapsource WHERE sourceid=@sourceid)";
+            string sql;
+            if (_storedKeys.TryGetValue(dto, out var stored) && stored.SourceId != dto.SourceId)
+            {
+                // The Id was edited in the grid: the stored row moves to the new key, unless
+                // another row in the table already holds it.
+                sql = "SELECT exists(select 1 FROM oik_mapsource WHERE sourceid=@sourceid)";
+                if (connection.QueryFirstOrDefault<bool>(sql, dto))
+                    throw new InvalidOperationException("Элемент с таким ключом уже есть");
+
+                sql =
+                    @"UPDATE oik_mapsource
+            SET sourceid=@sourceid, tile_urlformat=@TileUrlFormat
+            WHERE sourceid=@originalid";
+                var moved = connection.Execute(sql, new { sourceid = dto.SourceId, dto.TileUrlFormat, originalid = stored.SourceId });
+                if (moved > 0)
+                {
+                    RememberStoredKey(dto);
+                    return;
+                }
+
+                // The stored row is gone from the table, so the source is written anew below.
+            }
+
+            sql = "SELECT exists(select 1 FROM oik_mapsource WHERE sourceid=@sourceid)";
             var exists = connection.QueryFirstOrDefault<bool>(sql, dto);
 
             if (!exists)
@@ -127,6 +200,7 @@
             }
 
             connection.Execute(sql, dto);
+            RememberStoredKey(dto);
         }
 
         protected override void DbDelete(MapSourceDto dto)
@@ -140,19 +214,23 @@
 
         /// <summary>
         /// Deleting a source that is not in the table does nothing instead of running the DELETE.
+        /// A row whose Id was edited but not saved is deleted under the key it is stored under.
         /// </summary>
         private void DbDelete(NpgsqlConnection connection, MapSourceDto dto)
         {
             if (dto == null)
                 return;
 
+            var sourceId = _storedKeys.TryGetValue(dto, out var stored) ? stored.SourceId : dto.SourceId;
+
             var sql = "SELECT exists(select 1 FROM oik_mapsource WHERE sourceid=@sourceid)";
-            var exists = connection.QueryFirstOrDefault<bool>(sql, dto);
+            var exists = connection.QueryFirstOrDefault<bool>(sql, new { sourceid = sourceId });
             if (!exists)
                 return;
 
             sql = "DELETE FROM oik_mapsource WHERE sourceid=@sourceid";
-            connection.Execute(sql, dto);
+            connection.Execute(sql, new { sourceid = sourceId });
+            _storedKeys.Remove(dto);
         }
     }
 }
